The start-time box in the create-session view spells out the same date and time pattern in three separate places: once to prefill today's date, once to show an existing start time, and once to read the typed text back. The caret position after the prefilled date is also a bare 9 that only holds because the date part is eight characters long. If anyone changes the pattern in one spot, the prefill, the display and the parsing quietly fall out of step. The pattern should live in one place, and the caret position should follow from it. Behaviour stays as it is.

The view handles one field, the session's start time, through an SfMaskedEdit. When the box gets focus and the view model has no StartOn, it writes today's date formatted as dd.MM.yy plus a trailing space. It waits 100 ms and then places the caret at index 9. When StartOn already has a value and the box is empty, it fills the box with StartOn formatted as dd.MM.yy HH:mm. When the box loses focus, it replaces commas with dots and parses the text exactly against dd.MM.yy HH:mm with the invariant culture. On success it stores the result in StartOn. On failure it clears both StartOn and the box.

So the format exists as three separate literals. The date half is written once in the prefill, and the full pattern is written once in the display interpolation and once in the TryParseExact call. The 9 passed to Select is a fourth copy of the same fact, because it is the length of the eight-character date plus one space. The comment above the prefill even has to explain that "nine characters in all" is why 9 works. None of this is wrong today, but the pieces only agree by coincidence of hand-copying. If someone changes the display to dd.MM.yyyy and misses the parse call, every prefilled value becomes unparseable, and leaving the box then wipes it.

I want the date part and the time part declared once as constants, with the full pattern composed from them. C# allows concatenating const strings into another const, so StartOnFormat can be StartOnDateFormat + " " + StartOnTimeFormat with no runtime cost. Formatting an existing start time and parsing typed text each get a small static helper that uses that composed pattern. The comma-to-dot normalisation moves into the parse helper, together with its comment, because it belongs to reading the format and not to focus handling. The caret index then becomes the length of the prefix string that was just written, so it follows the date format automatically.

I considered keeping the interpolation syntax with the format inside the braces, but interpolation format specifiers must be literal text and cannot refer to a constant. Switching to ToString with the constant is therefore necessary, not a matter of taste. I also considered folding the prefill into a helper, but it is only one line and the local variable reads more clearly at the call site, where its length is also needed.

The culture used for display must not change. The interpolations use the current culture, and DateTime.ToString(string) without a provider also uses the current culture, so the shown text is identical. For the nullable StartOn, interpolating a DateTime? with a format applies that format to the underlying value. Calling FormatStartOn(viewModel.StartOn.Value) inside the branch where HasValue is already known true gives the same string. Parsing keeps CultureInfo.InvariantCulture and DateTimeStyles.None exactly as now. The ??= on Value stays, so text that was already typed is still preserved.

Take an example. On 5 March 2025, focusing an empty box today writes "05.03.25 " and selects at 9. Afterwards it writes the same "05.03.25 " and selects at datePrefix.Length, which is also 9, because dd, MM and yy always yield two digits each and the dots are literal. Typing "05,03,25 14:30" and leaving the box gives "05.03.25 14:30" after the replace, both now and afterwards, and StartOn becomes 5 March 2025 14:30. Typing "05.03.25 1" fails the exact parse in both versions, so StartOn becomes null and the box is cleared.

Nothing outside the view is affected. The CommandcenterId dependency property and its CLR setter stay untouched, so the callers that assign CreateSessionView.CommandcenterId from the commandcenter window and list keep mirroring the id into the view model as before. The two event handlers keep their names and signatures, which the XAML probably wires by name. The new members are private.

A test is worth writing, most simply around the two static helpers. It should check that FormatStartOn output round-trips through TryParseStartOn under a culture whose time separator is a colon. It should check that commas are accepted as date separators, and that incomplete input such as a missing minute digit returns false. A further check that the prefix for any date is nine characters long would pin down the caret position the user relies on.

@@ -21,6 +21,12 @@
     
     private readonly CreateSessionViewModel viewModel;
 
+    // The start time is shown and typed as date, one space, time. Prefilling, displaying and
+    // parsing all go through these, so they cannot drift apart.
+    private const string StartOnDateFormat = "dd.MM.yy";
+    private const string StartOnTimeFormat = "HH:mm";
+    private const string StartOnFormat = StartOnDateFormat + " " + StartOnTimeFormat;
+
     public int CommandcenterId
     {
         get => (int)GetValue(CommandcenterIdProperty);
@@ -43,18 +49,19 @@
         var maskedEdit = (SfMaskedEdit)sender;
         if (!viewModel.StartOn.HasValue)
         {
-            // With no start time yet, today's date and a trailing space are filled in, nine
-            // characters in all, leaving the time part to type.
-            maskedEdit.Value = $"{DateTime.Now:dd.MM.yy} ";
-            // The short delay lets the control take in the new value before the caret is placed at
-            // index 9, right after the space where the time begins.
+            // With no start time yet, today's date and a trailing space are filled in, leaving
+            // the time part to type.
+            string datePrefix = $"{DateTime.Now.ToString(StartOnDateFormat)} ";
+            maskedEdit.Value = datePrefix;
+            // The short delay lets the control take in the new value before the caret is placed
+            // right after the space, where the time begins.
             await Task.Delay(100);
-            maskedEdit.Select(9, 0);
+            maskedEdit.Select(datePrefix.Length, 0);
         }
         else
         {
             // The box is filled only when it is empty, so text already typed is kept.
-            maskedEdit.Value ??= $"{viewModel.StartOn:dd.MM.yy HH:mm}";
+            maskedEdit.Value ??= FormatStartOn(viewModel.StartOn.Value);
         }
     }
 
@@ -66,8 +73,7 @@
             return;
         }
         
-        // Commas are turned into dots first, so a comma typed as a date separator still parses.
-        if (DateTime.TryParseExact(((string)maskedEdit.Value).Replace(",", "."), "dd.MM.yy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startDateTime))
+        if (TryParseStartOn((string)maskedEdit.Value, out DateTime startDateTime))
         {
             viewModel.StartOn = startDateTime;
         }
@@ -77,4 +83,12 @@
             maskedEdit.Value = null;
         }
     }
+
+    private static string FormatStartOn(DateTime startOn) => startOn.ToString(StartOnFormat);
+
+    private static bool TryParseStartOn(string text, out DateTime startOn)
+    {
+        // Commas are turned into dots first, so a comma typed as a date separator still parses.
+        return DateTime.TryParseExact(text.Replace(",", "."), StartOnFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startOn);
+    }
 }
